Every new storage place starts with the same blue, "#008ab3", so places added without changing the color all look the same in the list. A new place should start with a color that no existing place uses yet, picked from a small set of distinct presets. If every preset is already taken, it should fall back to today's blue. Editing existing places must not change.

Today `ResetData` sets `Id` to -1, clears `Name` and assigns the fixed string "#008ab3" to `Color`. The `Color` setter parses that string into `ColorValue`. `ResetData` runs on three paths: when the add popup opens through `ShowAddPopup`, when `LoadData` runs without an existing id, and as the cancel action. Every new place therefore starts with one blue. Since the color is the main thing that tells places apart, a user who adds several places without opening the color menu ends up with identical swatches.

I want `ResetData` to choose the default instead of hard-coding it. I will add a fixed array of preset hex strings next to the `Color` property. Its first entry is "#008ab3", so the old default stays the first choice. A small private helper walks the presets in order and returns the first one that no entry in `Items` uses. It compares against `ColorString`, the same property `ShowData` reads, with a case-insensitive ordinal comparison, because stored hex may differ in case from the preset. When every preset is taken it returns the first preset again, which matches current behaviour. I considered generating a random color, but random values can land close to existing ones, are hard to test, and could yield odd contrasts. A fixed ordered list is deterministic and stays in the same "#rrggbb" form `Color.FromArgb` already accepts. Every preset is a valid six-digit hex, so the setter's parsing is unaffected.

Two examples. If `Items` holds places colored "#008ab3" and "#E0533D", `ResetData` today still yields "#008ab3". With the helper, the first preset is taken, the second matches case-insensitively, and the result is "#4caf50". If `Items` is empty, both the current and new code yield "#008ab3".

On edge cases: `LoadData` calls `ResetData` before it replaces `Items` with the freshly loaded, sorted collection. On the very first load, `Items` is still the empty collection from the constructor, so the result is "#008ab3", exactly as now. In `ShowAddPopup`, `Items` already holds the loaded list, which is the case that matters. A place whose `ColorString` is null simply matches nothing, because `string.Equals` handles null. I keep a null check on `Items` in the helper because the property has a public setter. `ShowData`, `SaveData`, the color menu and the edit path are untouched, so editing a place keeps its stored color. The comment above the old default becomes false, so I rewrite it to describe the new rule. The `Linq` calls are already in use in this file, so no import is needed.

A test should pin three cases. With an empty `Items`, a reset gives "#008ab3". With the first two presets used, in mixed case, it gives the third. With all presets used, it falls back to "#008ab3". It should also check that `ColorValue` follows the chosen string after the reset.

@@ -103,6 +103,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Preset colors offered to a new storage place. The first one is the long-standing default.
+    /// </summary>
+    private static readonly string[] PresetColors =
+    {
+        "#008ab3",
+        "#e0533d",
+        "#4caf50",
+        "#f2a900",
+        "#8e44ad",
+        "#795548",
+        "#607d8b",
+        "#e91e63"
+    };
+
     #region ColorValue
 
     private Color _colorValue;
@@ -202,10 +217,30 @@
     {
         Id = -1;
         Name = string.Empty;
-        // Default color for a new storage place. Setting it also sets ColorValue.
-        Color = "#008ab3";
+        // A new storage place gets the first preset color no existing place uses yet.
+        // Setting it also sets ColorValue.
+        Color = NextFreeColor();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the first entry of PresetColors that no place in Items uses, compared without case.
+    /// Falls back to the first preset when every preset is taken.
+    /// </summary>
+    private string NextFreeColor()
+    {
+        foreach (var preset in PresetColors)
+        {
+            var used = Items != null && Items.Any(x =>
+                string.Equals(x.ColorString, preset, StringComparison.OrdinalIgnoreCase));
+            if (!used)
+            {
+                return preset;
+            }
+        }
+
+        return PresetColors[0];
     }
         private void ShowEditPopup()
         {
